When either month drop-down on the GSTR-2B tab has nothing selected, clicking Get Data does not tell the user what is wrong. The missing month reaches the date arithmetic and fails there, so the click is logged as an error and the form is reset. The user should instead get an ordinary validation message, and the controls should become usable again.

The same period checks are also written out twice, and the From/To range is rebuilt from the controls in three places. Consolidate this so the range that is validated is exactly the range that is queried. Existing messages and behaviour for valid input must stay the same.

The click handler starts by reading the return period from `nudYear` and `cboMonth`. It stores them in the `year` and `month` fields and computes the month as `SelectedIndex + 1`. It then runs two rules against that pair: a year after the current one is refused, and in the current year any month greater than or equal to the current month is refused. Both rules are then repeated against `nudSystemEntryFromYear` and `cboSystemEntryFromMonth`, with the message prefixed by "System Entry From, ". Only after all four checks does it build `dtpFromDate` and `dtpToDate`, and then it compares them and may ask about a span of two months or more.

The gap is the case where a combo has no selection. `SelectedIndex` is -1, so the month becomes 0. Neither rule catches 0: the year rule ignores the month, and `0 >= DateTime.Now.Month` is false for every real month. So a month of 0 passes validation and goes straight into `new DateTime(..., 0, 1, 0, 0, 0)`, which throws `ArgumentOutOfRangeException`. The existing comment even admits this, saying the catch block handles it. But the catch block treats it as an application error: it calls `ErrorHandler.LogError` and then `RefreshForm`. A user who simply forgot to pick a month gets an error path instead of a message about the month.

Take a concrete case with the current date in month 5 of 2024. The user leaves `cboMonth` empty, the year at 2024, and the From month at 3 in 2024. Today the checks pass with month 0 and From month 3, and constructing `dtpFromDate` succeeds. Constructing `dtpToDate` with month 0 then throws, and the form is refreshed through the error handler. After the change, the return pair is checked first, the missing month is caught, a plain message asks the user to select a month, the controls are re-enabled, and the handler returns. No date is built and no error is logged.

The second weakness is duplication of the range itself. After validation, the code builds the From and To dates again inside the `<FromDate>` and `<ToDate>` replacements. It builds them a third time in the arguments to `BLLGSTR2B.GSTR2BSystemDataGet`, each time reading `nudSystemEntryFromYear.Value` and `cboSystemEntryFromMonth.SelectedIndex` afresh. They happen to agree because everything runs synchronously, but the code does not say so. The checked range and the queried range are three separate expressions that must be kept in step by hand.

I will pull the per-pair rules into one private method on the form, `ValidateGSTR2BPeriod`. It takes a year, a month and a caption. It first refuses any month outside 1 to 12, which covers the unselected combo. It then applies the two existing rules, combined into one condition, because both already showed the same message. On failure it shows the message, prefixed with the caption and ", " when a caption is given, and returns false.

The handler calls this method for the return pair with no caption. If that passes, it calls it for the System Entry From pair with the caption "System Entry From". The short-circuit `||` keeps the old order: the return pair is reported first and the From pair is looked at only if the return pair is fine. The texts of the existing messages come out character for character as before. With an empty caption the resource text stands alone, and with the caption it becomes "System Entry From, " followed by the resource text, exactly as the old concatenation built it.

For the new "select a month" message I use a literal string rather than a new resource key. The handler already mixes literals with resource text, as the "System Entry From, " prefix shows. A resource key that may not exist in every resource file would probably come back empty. Early returns from validation still call `EnableDisablGSTR2BControls(true)`, now once after the combined check instead of after each of four separate ifs.

To stop rebuilding the range, I declare `dtpFromDate` and `dtpToDate` just before the validation region instead of inside its braces. The region assigns them, and later code reads the same two values. Definite assignment holds: every path that leaves the region without assigning them returns.

The From pair is read once into two locals, `systemEntryFromYear` and `systemEntryFromMonth`. These feed both the check and the From date, so the value tested is the value used. The return pair keeps using the `year` and `month` fields. Other code in the partial class probably reads those fields after the handler, so they are still assigned at the same point.

I considered a smaller fix: add only an `if (cboMonth.SelectedIndex < 0)` check next to the existing rules. That would leave the four nearly identical blocks and the three range expressions in place. The From combo would need its own copy of the same check, so the duplication would grow. Folding the rules into one method that both pairs share is the change the repetition itself points to, and it makes the missing-month rule apply to both combos by construction.

Later in the handler, the `<FromDate>` and `<ToDate>` replacements now format `dtpFromDate` and `dtpToDate` with "yyyy-MM-dd". The `GSTR2BSystemDataGet` call receives the same two values. For a return period of 4/2024 with From month 3/2024, the range is 2024-03-01 00:00:00 to 2024-04-30 23:59:59. The criteria text gets '2024-03-01' and '2024-04-30', exactly as the rebuilt expressions produced before. The service call receives identical DateTime values, so nothing a server or the grid criteria depends on changes.

The comment above the `Load` call says the values are "rebuilt"; it will now say they are the values checked above. The comment on the month conversion that relied on the exception must now say the helper refuses month 0. The comment claiming a later year is refused "before the month is looked at" is no longer true, because the helper checks the month's range first. That comment is rewritten to describe the combined rule and the order of the two pairs.

There are edge cases. An unselected month together with a future year now reports the missing month rather than the year, which is the more useful message when the month must be picked anyway. An unselected From month produces "System Entry From, Please select a month.", so the user knows which combo is empty. A valid return pair with an unselected From pair now shows the From message only after the return pair passes, in the same order as the old checks. The `dtpFromDate > dtpToDate` comparison and the two-month question are untouched and read the same variables. The `monthYear` key is still built from the `month` and `year` fields.

A test should select no month in `cboMonth` and click Get Data. It should assert that a message appears, that no error is logged, that the form is not refreshed, and that the GSTR-2B controls are enabled again. The same should be checked for `cboSystemEntryFromMonth`, expecting the prefixed text. Another case should confirm that a current-year month equal to the current month still shows the unchanged resource message. A valid period should still pass the same quoted dates into the criteria.

@@ -46,43 +46,27 @@
                 EnableDisablGSTR2BControls(false);
                 if (CommonValidations())
                 {
+                    // The range is built once from the two validated pairs and reused for the
+                    // criteria text and the system-data request further down.
+                    DateTime dtpFromDate;
+                    DateTime dtpToDate;
                     #region Validation month, year and from date - to date
                     {
                         year = Convert.ToInt32(nudYear.Value);
                         // SelectedIndex is zero-based, so index 0 becomes month 1. A combo with no
-                        // selection (-1) gives month 0, which the DateTime constructors below
-                        // reject with an exception that the catch block handles.
+                        // selection (-1) gives month 0, which ValidateGSTR2BPeriod refuses with a
+                        // message before any date is built.
                         month = Convert.ToInt32((cboMonth.SelectedIndex + 1));
-
-                        // A year after the current one is refused outright, before the month is
-                        // looked at.
-                        if (year > Convert.ToInt32(DateTime.Now.Year))
-                        {
-                            ShowMessage(ResourceAccessor.GetString("GSTR2BMonthYearValidation"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                            EnableDisablGSTR2BControls(true);
-                            return;
-                        }
-                        // Only months that have already ended can be fetched. In the current year,
-                        // with the current month being 5, months 5 to 12 are refused and month 4
-                        // is accepted; in earlier years every month passes.
-                        if (month >= Convert.ToInt32(DateTime.Now.Month) && year == Convert.ToInt32(DateTime.Now.Year))
-                        {
-                            ShowMessage(ResourceAccessor.GetString("GSTR2BMonthYearValidation"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                            EnableDisablGSTR2BControls(true);
-                            return;
-                        }
-
-                        // The same two rules are applied to the System Entry From pair, and the
-                        // message is prefixed so the user can tell which pair failed.
-                        if (Convert.ToInt32(nudSystemEntryFromYear.Value) > Convert.ToInt32(DateTime.Now.Year))
-                        {
-                            ShowMessage("System Entry From, " + ResourceAccessor.GetString("GSTR2BMonthYearValidation"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                            EnableDisablGSTR2BControls(true);
-                            return;
-                        }
-                        if (Convert.ToInt32(cboSystemEntryFromMonth.SelectedIndex + 1) >= Convert.ToInt32(DateTime.Now.Month) && Convert.ToInt32(nudSystemEntryFromYear.Value) == Convert.ToInt32(DateTime.Now.Year))
-                        {
-                            ShowMessage("System Entry From, " + ResourceAccessor.GetString("GSTR2BMonthYearValidation"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                        int systemEntryFromYear = Convert.ToInt32(nudSystemEntryFromYear.Value);
+                        int systemEntryFromMonth = Convert.ToInt32(cboSystemEntryFromMonth.SelectedIndex + 1);
+
+                        // Only months that have already ended can be fetched: a later year is
+                        // refused, and in the current year, with the current month being 5,
+                        // months 5 to 12 are refused and month 4 is accepted. The return pair is
+                        // checked first, then the System Entry From pair, whose message is
+                        // prefixed so the user can tell which pair failed.
+                        if (!ValidateGSTR2BPeriod(year, month, string.Empty) || !ValidateGSTR2BPeriod(systemEntryFromYear, systemEntryFromMonth, "System Entry From"))
+                        {
                             EnableDisablGSTR2BControls(true);
                             return;
                         }
@@ -91,8 +75,8 @@
                         // the last second of the return month. For return month 6, the first of
                         // month 7 minus one second lands on 23:59:59 of month 6's last day,
                         // whatever that month's length.
-                        DateTime dtpFromDate = new DateTime(Convert.ToInt32(nudSystemEntryFromYear.Value), Convert.ToInt32(cboSystemEntryFromMonth.SelectedIndex + 1), 1, 0, 0, 0);
-                        DateTime dtpToDate = new DateTime((Convert.ToInt32(year)), month, 1, 0, 0, 0).AddMonths(1).AddSeconds(-1);
+                        dtpFromDate = new DateTime(systemEntryFromYear, systemEntryFromMonth, 1, 0, 0, 0);
+                        dtpToDate = new DateTime(year, month, 1, 0, 0, 0).AddMonths(1).AddSeconds(-1);
                         // A From month after the return month leaves no range, so the fetch stops
                         // here.
                         if (dtpFromDate > dtpToDate)
@@ -152,8 +136,8 @@
                             // Dates go in as quoted yyyy-MM-dd literals, so the to-date text keeps
                             // only the day of the last second computed above. The placeholders
                             // hold no regex metacharacters, so each is matched exactly as written.
-                            sqlString = Regex.Replace(sqlString, "<FromDate>", "'" + (new DateTime(Convert.ToInt32(nudSystemEntryFromYear.Value), Convert.ToInt32(cboSystemEntryFromMonth.SelectedIndex + 1), 1, 0, 0, 0)).ToString("yyyy-MM-dd") + "'", RegexOptions.IgnoreCase);
-                            sqlString = Regex.Replace(sqlString, "<ToDate>", "'" + (new DateTime((Convert.ToInt32(year)), month, 1, 0, 0, 0).AddMonths(1).AddSeconds(-1)).ToString("yyyy-MM-dd") + "'", RegexOptions.IgnoreCase);
+                            sqlString = Regex.Replace(sqlString, "<FromDate>", "'" + dtpFromDate.ToString("yyyy-MM-dd") + "'", RegexOptions.IgnoreCase);
+                            sqlString = Regex.Replace(sqlString, "<ToDate>", "'" + dtpToDate.ToString("yyyy-MM-dd") + "'", RegexOptions.IgnoreCase);
                         }
                         // The DataTable passed to GSTR2BSystemDataGet receives the same date range
                         // that was validated above. The tables of an earlier fetch are emptied first.
@@ -165,10 +149,10 @@
                         // response followed by each later response that carried data, in request
                         // order.
                         lstGSTR2BDetails.Clear();
-                        // The From and To values checked above are rebuilt and sent with the
-                        // substituted criteria; the result is read through CreateDataReader into
-                        // the table that was just cleared.
-                        dtGSTR2BFormWiseData.Load(BLLGSTR2B.GSTR2BSystemDataGet(oCompanyMaster.CompanyMasterId, oGodownMaster.GodownMasterId, (new DateTime(Convert.ToInt32(nudSystemEntryFromYear.Value), Convert.ToInt32(cboSystemEntryFromMonth.SelectedIndex + 1), 1, 0, 0, 0)), (new DateTime((Convert.ToInt32(year)), month, 1, 0, 0, 0).AddMonths(1).AddSeconds(-1)), sqlString).CreateDataReader());
+                        // The From and To values checked above are sent with the substituted
+                        // criteria; the result is read through CreateDataReader into the table
+                        // that was just cleared.
+                        dtGSTR2BFormWiseData.Load(BLLGSTR2B.GSTR2BSystemDataGet(oCompanyMaster.CompanyMasterId, oGodownMaster.GodownMasterId, dtpFromDate, dtpToDate, sqlString).CreateDataReader());
 
                         lstGSTR2BDetails.Add(oGSTR2BDetails);
                         GSTR2B_Data data = oGSTR2BDetails.data;
@@ -425,5 +409,31 @@
                 RefreshForm();
             }
         }
+
+        /// <summary>
+        /// Checks one year and month pair picked on the form. Returns true when a month is
+        /// selected and has already ended; otherwise shows the validation message, prefixed with
+        /// the caption when one is given, and returns false.
+        /// </summary>
+        bool ValidateGSTR2BPeriod(int periodYear, int periodMonth, string caption)
+        {
+            string prefix = string.IsNullOrEmpty(caption) ? string.Empty : caption + ", ";
+
+            // An empty month combo gives month 0, which no date can be built from.
+            if (periodMonth < 1 || periodMonth > 12)
+            {
+                ShowMessage(prefix + "Please select a month.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // A later year, or the current or a later month of the current year, has not ended.
+            if (periodYear > Convert.ToInt32(DateTime.Now.Year) || (periodYear == Convert.ToInt32(DateTime.Now.Year) && periodMonth >= Convert.ToInt32(DateTime.Now.Month)))
+            {
+                ShowMessage(prefix + ResourceAccessor.GetString("GSTR2BMonthYearValidation"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
